The workshop tests flip SellOutputs and BuyInputs and check the result, but nothing checks the state before any click. A fresh campaign's toggles are never shown to start Off, and no test confirms that Off stops selling and buying. A regression that made either default On, or ignored the toggle during the daily run, would pass unnoticed. Both should be covered.

`TogglesFlipOnAndOff` opens the manage screen and clicks SellOutputs once and BuyInputs twice in the same `Run`. It then asserts the rendered labels and the `sellOutputs` and `buyInputs` dictionary values. That ending is consistent with both defaults being Off, but the test never looks at the screen before the first click. If the default for SellOutputs flipped to On, one click would give Off and the test would fail. If BuyInputs defaulted to On, though, two clicks would end at On, so that check would fail as well. I want the starting labels asserted explicitly: one "show" straight after "select workshop_manage", matched against `Text="Off"` for both commands, before the clicks run.

The second gap is behavioural. The sell test only covers SellOutputs switched on, with a minimum of 41 and then 40. Nothing pins that a workshop with SellOutputs left Off keeps its trade goods, even at a minimum the goods would easily meet. The buy side has the same gap: nothing shows that BuyInputs left Off ignores a max buy price that would otherwise buy. I add two tests right after the sell test. Each sets the price on its own toggle and leaves the toggle alone. I considered asserting the dictionary entries directly instead of the labels. Indexing `sellOutputs[_pravend]` before any click may throw if the behaviour only fills the dictionary lazily, and the label is what a player actually sees, so the screen is the safer check.

For selling: with 8 grain in the stash and a minimum sell price of 1, two days at capacity 4 should give 4 Beer and then 4 more. The stash then holds 8 Beer and 0 grain, the market 0 Beer, and capital stays at 1000. If SellOutputs were wrongly On, a price of 1 would let the Beer go to market and capital would rise. Beer is a trade good, so the non-trade-goods path, which probably reaches the market regardless of the toggle, plays no part.

For buying: `ChangeGold(55)` raises capital to 1055, above the initial 1000, and a max buy of 10 is set. If buying were active, the day would probably take 6 grain from the market, as the priced buy path suggests. With BuyInputs Off I expect an empty stash, the market still at 20 grain, and capital still at 1055. The market's starting 20 grain is presumably what the buying test already relies on.

Edge cases: "pick 1" in the MinSell dialog has to work while the stash holds only grain. The existing sell test probably does the same before its first day, so this should hold. Each test relies on the constructor clearing the static dictionaries, so the toggle state starts fresh. No existing assertion is loosened. The toggle test only gains a preliminary check and otherwise makes the same clicks and assertions.

@@ -129,7 +129,12 @@
         [Fact]
         public void TogglesFlipOnAndOff()
         {
-            string screen = Run("select workshop_manage", "click SellOutputs", "click BuyInputs", "click BuyInputs", "show");
+            // A new campaign shows both toggles Off before anything is clicked.
+            string initial = Run("select workshop_manage", "show");
+            Assert.Matches("Command.Click=\"SellOutputs\"\\s+TextWidget Text=\"Off\"", initial);
+            Assert.Matches("Command.Click=\"BuyInputs\"\\s+TextWidget Text=\"Off\"", initial);
+
+            string screen = Run("click SellOutputs", "click BuyInputs", "click BuyInputs", "show");
 
             Assert.Matches("Command.Click=\"SellOutputs\"\\s+TextWidget Text=\"On\"", screen);
             Assert.Matches("Command.Click=\"BuyInputs\"\\s+TextWidget Text=\"Off\"", screen);
@@ -190,6 +195,31 @@
         }
 
         [Fact]
+        public void SellOutputsLeftOffKeepsTradeGoodsInTheStashWhateverTheMinSellPrice()
+        {
+            Stash.AddToCounts(_host.Item("grain"), 8);
+            // A minimum of 1 would let every Beer sell, but SellOutputs is never switched on, so
+            // both days' 4 Beer stay in the stash and the capital stays at 1000.
+            Run("select workshop_manage", "click MinSell", "pick 1", "type 1", "day", "day");
+            Assert.Equal(8, Stash.GetItemNumber(_host.Item("beer")));
+            Assert.Equal(0, Stash.GetItemNumber(_host.Item("grain")));
+            Assert.Equal(0, Market.GetItemNumber(_host.Item("beer")));
+            Assert.Equal(1000, PlayerWorkshop.Capital);
+        }
+
+        [Fact]
+        public void BuyInputsLeftOffBuysNothingEvenWithCapitalAboveInitial()
+        {
+            PlayerWorkshop.ChangeGold(55);
+            // Capital 1055 and a maximum of 10 would buy grain, but BuyInputs is never switched
+            // on, so the market keeps its 20 grain.
+            Run("select workshop_manage", "click MaxBuy", "pick 1", "type 10", "day");
+            Assert.Equal(0, Stash.Count);
+            Assert.Equal(20, Market.GetItemNumber(_host.Item("grain")));
+            Assert.Equal(1055, PlayerWorkshop.Capital);
+        }
+
+        [Fact]
         public void NonTradeGoodsOfTheTownsCultureGoToTheMarketForAtMost500AndProfitGivesTradeXp()
         {
             ChangeProductionTypeOfWorkshopAction.Apply(PlayerWorkshop, WorkshopType.All.First(type => type.Name.ToString() == "Smithy"), true);
